The item cache can say whether its cached client rectangle is still valid, but that check ignores the rectangle it is given: once any bounds are stored, they count as valid for any input. So when an item's outer rectangle changes, stale client bounds go on being reused unless every caller remembers to invalidate them by hand. I want a way to cache the client rectangle together with the rectangle it was worked out from, so that the validity check rejects it when asked about a different rectangle. Code that stores bounds the current way must behave as it does now.

Today the class keeps the cached client rectangle in `_bounds`, boxed as an object so that null means nothing is cached. `IsBoundsValid(Rectangle bounds)` takes a rectangle described as the one "that new cache has to match", but its body only tests `_bounds == null`. A comment says plainly that the argument is not compared. Once bounds are cached they pass the check for any rectangle until someone calls `InvalidateBounds` or assigns `Bounds` again. The visuals side does better: `IsVisualsValid` at least compares the image size with the size of the rectangle it is given.

The cause is simple. The cache never stores what the client rectangle was worked out from, so it has nothing to compare with. The `Bounds` value is the item's client rectangle, which is probably not the same as the rectangle callers pass to the check, so comparing the argument with `_bounds` itself would be wrong.

I will add a second way to fill the cache, `SetBounds(Rectangle bounds, Rectangle source)`. It stores the client rectangle as before and also records the source rectangle in a new field, `_boundsSource`. That field is boxed in the same way as `_bounds`, so null means no source was recorded. `IsBoundsValid` then returns false when a source is recorded and the argument differs from it. When no source is recorded it keeps the old rule. I follow the file's habit of using a boxed object rather than a nullable struct, so that both fields read alike.

I prefer this to changing `IsBoundsValid` so that it always compares. Bounds set through the `Bounds` property have no source, so there would be nothing to compare with, and turning that case into "invalid" would change what current callers get. The `Bounds` setter already calls `InvalidateBounds` first. If `InvalidateBounds` also clears `_boundsSource`, then assigning through the property leaves no stale source behind, and the setter itself does not need to change. `SetBounds` also calls `InvalidateBounds` first, in the same way as the setter, and then fills both fields. The `Bounds` getter stays as it is and still returns the client rectangle whichever way it was stored.

An example. Suppose a caller runs `SetBounds(new Rectangle(2, 2, 96, 16), new Rectangle(0, 0, 100, 20))`. Then `IsBoundsValid(new Rectangle(0, 0, 100, 20))` returns true, and `IsBoundsValid(new Rectangle(0, 0, 120, 20))` returns false, so the caller knows to work out the client rectangle again. Under the present lines there is no way to record the source, and either call returns true as soon as anything is cached. Now take a caller that assigns `Bounds = new Rectangle(2, 2, 96, 16)`. Both calls still return true, exactly as today, because `_boundsSource` stays null.

The comparison uses the `Rectangle` equality operator, so both position and size count. This differs on purpose from `IsVisualsValid`, which accepts a moved rectangle of the same size. A client rectangle worked out from an outer rectangle moves with it, so a position change has to count as a mismatch. For the same reason I add no tolerance. There are a few edge cases. Calling `IsBoundsValid` after `InvalidateBounds` still returns false, because the null test on `_bounds` comes first. If `SetBounds` is followed by an assignment to `Bounds`, the source is dropped and the old lenient rule applies again. If `Dispose` runs, `InvalidateBounds` clears both fields.

The other changes are small. The constructor sets `_boundsSource` to null next to the other fields, which matches how it treats `_visuals` and `_bounds`. The comment in `IsBoundsValid` that says the argument is never compared becomes false, so I replace it with one that explains both rules. The new field gets a summary like the one on `_bounds`. No existing member changes its signature or what it returns when reached the way it is reached today.

A test should pin down four things. After `SetBounds`, the check passes for the same source rectangle and fails for one that differs only in position or only in size. After assignment through `Bounds`, the check passes for any rectangle. After `SetBounds` followed by assignment through `Bounds`, the source is forgotten. After `InvalidateBounds`, the check fails whatever was stored. The test should also confirm that `Bounds` returns the client rectangle, not the source, after `SetBounds`.

@@ -15,6 +15,7 @@
 		{
 			_visuals = null;
 			_bounds = null;
+			_boundsSource = null;
 		}
 
 		/// <summary>
@@ -88,14 +89,33 @@
 		}
 
 		/// <summary>
+		/// Caches the client rectangle of the <see cref="Item"/> together with the
+		/// rectangle it was calculated from.
+		/// </summary>
+		/// <param name="bounds">The client rectangle to cache.</param>
+		/// <param name="source">The rectangle the client rectangle was calculated
+		/// from; later checks through <see cref="IsBoundsValid"/> have to match it.</param>
+		public void SetBounds(Rectangle bounds, Rectangle source)
+		{
+			InvalidateBounds();
+			_bounds = bounds;
+			_boundsSource = source;
+		}
+
+		/// <summary>
 		/// Determines if the bounds cache is valid or has to be invalidated.
 		/// </summary>
 		/// <param name="bounds">Rectangle that new cache has to match.</param>
 		/// <returns>True if the check passed, otherwise false.</returns>
 		public bool IsBoundsValid(Rectangle bounds)
 		{
-			// The rectangle argument is not compared; any stored bounds count as valid.
+			// Bounds cached through SetBounds are valid only for the exact rectangle they were
+			// calculated from; bounds assigned through the Bounds property carry no source
+			// rectangle and count as valid whatever the argument.
 			if( _bounds == null )
+				return false;
+
+			if( _boundsSource != null && (Rectangle)_boundsSource != bounds )
 				return false;
 
 			return true;
@@ -107,6 +127,7 @@
 		public void InvalidateBounds()
 		{
 			_bounds = null;
+			_boundsSource = null;
 		}
 
 		Image _visuals;
@@ -114,5 +135,10 @@
 		/// Held as a boxed object so null can mean no bounds cached.
 		/// </summary>
 		object _bounds;
+		/// <summary>
+		/// The rectangle the cached bounds were calculated from, held as a boxed object so
+		/// null can mean the bounds were cached without one.
+		/// </summary>
+		object _boundsSource;
 	}
 }
